Several player-facing messages have game-balance numbers baked into their wording: the 20-item claim cap, the 5-slot step when expanding the monster, item and friend boxes, the 250, 30 and 8 character limits, and the friend points in the tutorial co-op message. If such a number changes, or is only known at run time, a screen cannot show the right value without this text being rewritten. Let callers supply these numbers when they build the messages. The existing strings must keep their exact text and arguments so that current screens are unaffected.

The messages in question are complete sentences with a number typed into them. g_sendMax says that 20 items can be claimed at once, the three box expansion questions say that 5 slots are added, g_sendcaution1 says 250 characters, g_commentChange says 30, g_nameChange says 8, and the two tutorial friend-point lines differ only in saying 5 or 0. The comments beside g_sendMax, g_sendcaution1 and the tutorial pair already admit that these numbers are literal text.

The need comes from what those numbers are. They are limits and amounts, the kind of thing that gets tuned, and a screen probably has the real value in hand from its own settings. Today it has no way to put that value in the sentence. Worse, trying to do so fails quietly: string.Format(g_sendMax, 50) ignores the spare argument and still returns ※一次最多可領取20個。, so the player reads the wrong cap and nothing complains.

The simplest move would be to put a placeholder straight into the existing constants. I reject that because anything that shows g_sendMax or g_nameChange as it stands would then display a raw {0}, and a two-argument call on g_buyMonsterBox would throw as soon as the text asked for a third. So the present constants keep their names, text and arguments, and each gets a companion that takes the number. I name the companions with a Value suffix, which keeps each one next to its fixed form in a search.

I also consider methods that take an int and return the finished sentence, or building the fixed strings by formatting the templates. Both go against how these fields work. They are const strings, and a const cannot be initialised from string.Format, so g_sendMax would have to become a readonly field and stop being usable wherever a constant is required. Plain const templates that the caller formats fit the neighbouring style, since the box questions are already used exactly that way. The price is that each sentence exists twice, so a wording change has to be made in both; the comments on the new constants tie each one to its fixed counterpart to make that obvious.

The box questions need the most care because they already have arguments, and in an unusual order: {1}, the coin cost, appears before {0}, the current count. I leave both numbers with their present meaning and give the expansion size {2}, even though it then sits in the middle of the sentence. A caller that moves over only appends one argument. Renumbering by reading order would look tidier, but it would invite someone to swap cost and slot count, and both are plain integers, so neither the compiler nor the formatter would notice.

Take the monster box with 40 slots and a cost of 10. Under the present text, string.Format(g_buyMonsterBox, 40, 10) asks for 10 coins, offers 5 slots and reports 40. With the new template, string.Format(g_buyMonsterBoxValue, 40, 10, 5) gives the same characters, and passing 10 as the last argument changes only the offer, to 擴充10格魔物欄. The item question follows the same pattern with 格, while the friend question keeps its own counter 個 for both the offered slots and the current count.

For the single-number lines the argument is always {0}. string.Format(g_nameChangeValue, 12) gives ※12字以內。, where g_nameChange can only ever say 8. g_commentChangeValue keeps the two line breaks and the [FF0000] tag in front of the limit; square brackets mean nothing to composite formatting, so the tag passes through untouched. For the tutorial line one template is enough, because the two fixed strings differ in nothing but the amount. I keep its slightly odd ending, ！。, since matching the present text matters more here than tidying punctuation.

There are a few edges. Forgetting the third argument on a box template makes string.Format throw a FormatException, which is at least loud, and I note it in the comment. Showing a template without formatting it prints {0} to the player, so the comments say what has to be passed. None of these strings enforces anything: supplying 300 to the mail line changes what the player reads, not what is accepted, so a caller should pass the same value that it checks against.

Little else has to change. The comment above g_sendcaution1 stays true of the fixed strings, but it is where a reader learns that the limits are literal, so I extend it to point at the three variants that are not. Other code reads the tutorial text lists by index, and these additions are separate named constants, so no position moves. Screens keep showing the fixed numbers until they are switched over, which is follow-up work in those screens.

A test should pin the equivalence, because that is what guards against the two copies drifting apart. Formatting each template with today's number must equal the fixed string exactly: 20 for the claim cap, 250, 30 and 8 for the character limits, and 5 and 0 for the two tutorial lines. For the boxes, the three-argument result with 5 must equal the two-argument result for the same count and cost. One further case per template with a different number shows that the value really reaches the text.

@@ -106,6 +106,12 @@
 	/// The cap of 20 is literal text, not a placeholder, so it only changes by editing this string.
 	/// </summary>
 	public const string g_sendMax = "※一次最多可領取20個。";	
+	/// <summary>
+	/// g_sendMax with the cap as its single argument {0}, for callers that know the cap at run time.
+	/// string.Format(g_sendMaxValue, 20) gives exactly the text of g_sendMax, so a change of wording
+	/// belongs in both.
+	/// </summary>
+	public const string g_sendMaxValue = "※一次最多可領取{0}個。";
 	public const string g_statusOfAchievement = "完成情況：";
 	public const string g_achievementRecieved = "己領取";	
 	public const string g_reward = "獎勵：";
@@ -251,6 +257,22 @@
 	public const string g_buyMonsterBox = "可使用{1}個魔獸幣，\n擴充5格魔物欄。\n\n 現為{0}格。";
 	public const string g_buyItemBox = "可使用{1}個魔獸幣，\n擴充5格素材箱。\n\n 現為{0}格。";
 	public const string g_buyFriendBox = "可使用{1}個魔獸幣，\n擴充5個好友欄位。\n\n 現為{0}個。";
+	/// <summary>
+	/// g_buyMonsterBox with the expansion size as a third argument {2}. {0} is still the current
+	/// slot count and {1} the coin cost, so a caller moving over only appends the size:
+	/// string.Format(g_buyMonsterBoxValue, 40, 10, 5) gives the same text as
+	/// string.Format(g_buyMonsterBox, 40, 10). Leaving the size out makes string.Format throw a
+	/// FormatException.
+	/// </summary>
+	public const string g_buyMonsterBoxValue = "可使用{1}個魔獸幣，\n擴充{2}格魔物欄。\n\n 現為{0}格。";
+	/// <summary>
+	/// g_buyItemBox with the expansion size as {2}; same argument order as g_buyMonsterBoxValue.
+	/// </summary>
+	public const string g_buyItemBoxValue = "可使用{1}個魔獸幣，\n擴充{2}格素材箱。\n\n 現為{0}格。";
+	/// <summary>
+	/// g_buyFriendBox with the expansion size as {2}; same argument order as g_buyMonsterBoxValue.
+	/// </summary>
+	public const string g_buyFriendBoxValue = "可使用{1}個魔獸幣，\n擴充{2}個好友欄位。\n\n 現為{0}個。";
 	/// <summary>
 	/// Single argument, the coin cost. g_buyStamina has the same text as g_useCoin further down,
 	/// but the two are separate constants.
@@ -429,9 +451,15 @@
 	public const string g_noMail = "現在沒有郵件。";
 	/// <summary>
 	/// The 250-character limit here, and the 30 and 8 in g_commentChange and g_nameChange, are
-	/// literal text and change only by editing these strings.
+	/// literal text and change only by editing these strings. g_sendcaution1Value,
+	/// g_commentChangeValue and g_nameChangeValue take the limit as an argument instead.
 	/// </summary>
 	public const string g_sendcaution1 = "※內容限於250字以內。";
+	/// <summary>
+	/// g_sendcaution1 with the character limit as {0}. The text enforces nothing, so pass the same
+	/// limit that the input is checked against.
+	/// </summary>
+	public const string g_sendcaution1Value = "※內容限於{0}字以內。";
 	public const string g_sendcaution2 = "※不能使用表情符號。";
 	public const string g_totalPurchase = "魔獸幣總和";
 	public const string g_boughtPurchase = "魔獸幣（購入）";
@@ -441,6 +469,16 @@
 	public const string g_gachaNewsGet = "GET！";
 	public const string g_commentChange = "更改狀態\n請輸入新的狀態。\n[FF0000]※30字以內。";
 	public const string g_nameChange = "※8字以內。";
+	/// <summary>
+	/// g_commentChange with the character limit as {0}. The hex tag in front of the limit is plain
+	/// text to string.Format and is kept as it is.
+	/// </summary>
+	public const string g_commentChangeValue = "更改狀態\n請輸入新的狀態。\n[FF0000]※{0}字以內。";
+	/// <summary>
+	/// g_nameChange with the character limit as {0}: string.Format(g_nameChangeValue, 12) gives
+	/// ※12字以內。
+	/// </summary>
+	public const string g_nameChangeValue = "※{0}字以內。";
 	public const string g_userID = "用戶ID   ：";
 	public const string g_certificationCode = "認證密碼：";
 	public const string g_registExplanation = "請輸入你的電郵地址，\n並根據郵件內指示，\n輸入註冊密碼進行用戶註冊。";
@@ -465,6 +503,12 @@
 	/// </summary>
 	public const string g_tutorialGetFriendPoint1 = "與好友協力闖關！\n獲贈「5」友情點數！。";
 	public const string g_tutorialGetFriendPoint2 = "與好友協力闖關！\n獲贈「0」友情點數！。";	
+	/// <summary>
+	/// The same message with the point amount as {0}. Formatting it with 5 gives the text of
+	/// g_tutorialGetFriendPoint1 and with 0 that of g_tutorialGetFriendPoint2, so a change of
+	/// wording belongs in all three.
+	/// </summary>
+	public const string g_tutorialGetFriendPointValue = "與好友協力闖關！\n獲贈「{0}」友情點數！。";
 	
 	
 	/// <summary>
